The helpers that build tester memory images can only pack valid records into the first slots, one after another. A real tester memory is rarely that tidy: records can sit in later slots with empty slots before them, and a slot can still hold an old record's bytes while its valid word no longer marks it as a record. Tests therefore cannot check that listing and viewing skip such slots and read records from wherever they sit. The helpers should be able to place records in chosen slots and to build a record that is present but not marked valid.

Today `Record` always starts a slot with the valid word A5A5A5A5, and `Memory` copies its records into slots 0, 1, 2 and so on, leaving every later slot zero. Any image a test can build is therefore a dense run of valid records followed by empty slots. The class comment already says that a slot holds a record only when its valid word is A5A5A5A5, so the code under test has to check that word on every slot. The tester tests do exactly this when they enumerate slots: they keep those whose first four bytes read as A5A5A5A5 and then read a name from offset 38. Yet nothing in these helpers produces an image in which that check matters before the last record.

I want two capabilities. First, a way to put each record at a chosen slot index, so that an image like "record in slot 0, nothing in slots 1 to 4, record in slot 5" is easy to write. Second, a way to make a record whose bytes are all there but whose valid word is not A5A5A5A5, so that a slot carrying leftover data sits between real records. Together these cover the gaps a real memory can show.

For placement I add a second `Memory` overload that takes an int array of slots followed by the records as params. The existing `Memory(params byte[][])` stays exactly as it is, with its behaviour and its comment about more than 256 records making the copy throw. I considered rewriting it to call the new overload with slots 0 to n-1. But then a 257th record would fail on my slot range check with a different exception, and I do not want to change what today's callers get. Overload resolution is safe: `Records.Memory()` and `Records.Memory(records)` with a byte[][] only fit the old overload, because the new one needs an int[] as its first argument.

The new overload rejects mismatched lengths, slots outside 0 to 255 and repeated slots with argument exceptions. If a slot appeared twice, the later record would silently overwrite the earlier one, and that would hide a mistake in a test. With the range check, an index that is too large reports the problem instead of failing somewhere inside CopyTo.

For the invalid word I add an optional `valid` parameter, defaulting to true, at the end of `Record`'s signature. Placing it last keeps every existing positional and named call compiling unchanged. With `valid` true the word is the same uint 0xA5A5A5A5 as now, so `Coax`, `Cable`, `Network` and every existing record keep identical bytes. With `valid` false the word is written as zero while the rest of the record is filled as usual. Zero is also what empty slots hold, so the only difference from an empty slot is the leftover data, which is exactly the case worth testing.

I also add one prepared record, `Stale`, next to the existing prepared records. It is a coax-like record named "Old D" built with `valid: false`, so tests can drop it between real records without repeating the arguments. The class summary gains a sentence saying that records can sit in any slot and that an invalid word leaves stale bytes behind.

As an example, `Memory(new[] { 0, 5 }, Coax, Cable)` puts Coax at byte 0 and Cable at byte 480, and slots 1 to 4 stay zero. Enumerating valid slots then yields "Coax A" and "Cable B" from slots 0 and 5, whereas today's `Memory(Coax, Cable)` puts them in slots 0 and 1. `Memory(new[] { 0, 1, 2 }, Coax, Stale, Cable)` has "Old D" at offset 96 + 38, but its first word is 0, so a correct listing shows only two entries. `Memory(new[] { 256 }, Coax)` throws ArgumentOutOfRangeException.

Tests should then pin down that listing and viewing report records from non-leading slots and skip a stale slot between two real ones. Through `SaveList` the same holds for a saved results file, since it serializes whatever image it is given.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Test records in the tester's layout: 256 slots of 96 bytes, each slot one file_type
     /// record (little-endian, 95 bytes); a slot holds a record when its valid word is A5A5A5A5.
+    /// Records can be placed in any slot, and a record built with valid false keeps its bytes but
+    /// carries a zero valid word, like data left behind in a slot that no longer holds a record.
     /// </summary>
     static class Records
     {
@@ -21,10 +23,13 @@
 
         public static byte[] Record(string name, ushort mode, float[] lengths = null, float nvp = 0.68f, byte id = 0,
             ushort[] xVal = null, byte[] split = null, byte pairShort = 0,
-            float voltsMin = 0, float voltsHigh = 0, ushort capability = 0, ushort link = 0)
+            float voltsMin = 0, float voltsHigh = 0, ushort capability = 0, ushort link = 0,
+            bool valid = true)
         {
             var record = new byte[Slot];
-            BitConverter.GetBytes(0xA5A5A5A5).CopyTo(record, 0);
+            // An invalid record still gets all its fields; only the valid word is zero instead of
+            // A5A5A5A5.
+            BitConverter.GetBytes(valid ? 0xA5A5A5A5 : 0u).CopyTo(record, 0);
             // When lengths and xVal are given, they must hold at least 4 and 9 values; only that
             // many are written.
             for (int i = 0; i < 4 && lengths != null; i++) BitConverter.GetBytes(lengths[i]).CopyTo(record, 4 + 4 * i);
@@ -56,6 +61,22 @@
             return memory;
         }
 
+        /// <summary>A whole memory image with each record in the slot at the same index of slots.</summary>
+        public static byte[] Memory(int[] slots, params byte[][] records)
+        {
+            if (slots.Length != records.Length) throw new ArgumentException("Every record needs a slot.", "slots");
+            var memory = new byte[256 * Slot];
+            // Slots not named stay zero. A slot named twice would let one record hide another, so
+            // it is refused like a slot outside the image.
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (slots[i] < 0 || slots[i] >= 256) throw new ArgumentOutOfRangeException("slots", slots[i], "Slots run from 0 to 255.");
+                if (Array.IndexOf(slots, slots[i]) != i) throw new ArgumentException("Slot " + slots[i] + " is named twice.", "slots");
+                records[i].CopyTo(memory, slots[i] * Slot);
+            }
+            return memory;
+        }
+
         /// <summary>A results file as the program saves its list.</summary>
         public static void SaveList(string path, byte[] memory)
         {
@@ -67,5 +88,7 @@
             xVal: new ushort[] { 42, 57, 77, 92, 112, 127, 0, 0, 0 }, split: new byte[] { 0, 7, 6, 5, 4, 3, 2, 0, 0 });
         public static readonly byte[] Network = Record("Net C", 3 | 0x20 | 0x80 | 0x200, voltsMin: 47.5f, voltsHigh: 52.25f,
             capability: 0x004F, link: 0x26A0);
+        // Leftover data: a full record whose valid word is zero, so the slot holds no record.
+        public static readonly byte[] Stale = Record("Old D", 1 | 8, new[] { 20f, 0, 0, 0 }, id: 2, valid: false);
     }
 }
